The union member panel has a note and a note editor, but no way to switch between them. The panel only finds the editor's node, so whoever uses it must toggle that node and separately remember to hide the note and the edit button. We want one way to open and close the editor, and to ask whether it is open. Closing must bring back only what opening hid. A request to open made before the prefab loads should still take effect. Prefabs without an editor, and panels that never ask, should behave as now.

The panel looks up editSpt as a bare Transform and then does nothing more with it. The comment beside that lookup already states the useful fact: InputItem and saveBN are children of the node, so deactivating it hides them as well. That covers half of a reading and editing switch. The other half, what happens to the note and the edit button while the editor is up, has no home in this class.

The cause is that the class binds widgets but has no notion of the note being in one state or the other. Anyone who wants the editor has to reach for the public editSpt field, activate its object, and then deal with noteTxt and editBN separately. Forgetting one of those steps gives a note drawn together with its own input box, or an edit button still live during an edit. The widgets are all bound here, so the rule tying them together belongs here too.

The smallest idea is a single method that sets editSpt active and the other two inactive, or the reverse. I reject it because the reverse is wrong in one likely case. A union probably lets only some members edit the note, and a panel would then hide editBN for everyone else. A blind reverse would set editBN active on closing and hand the button to someone who should not see it.

So opening has to record what it hides. For noteTxt and editBN I keep one boolean each, true only if the widget exists and its own object is active at that moment. Closing turns a widget back on only when its boolean is true. I read activeSelf and not activeInHierarchy, because a parent that happens to be inactive says nothing about whether this particular widget is meant to show.

Take a panel where noteTxt is active and editBN is inactive. Today, activating editSpt by hand leaves noteTxt active, so both are on at once. With OpenNoteEditor, noteTxtHidden becomes true, editBNHidden becomes false, noteTxt goes inactive and editSpt goes active. CloseNoteEditor then deactivates editSpt, reactivates noteTxt and leaves editBN inactive, which is exactly the state before opening.

Opening twice needs care. If a second call ran the recording step again, it would find noteTxt and editBN already inactive, store false for both, and closing would leave the panel with no note at all. The method therefore returns at once when noteEditorOpen is true. The first recording stands until the editor closes, however many times it is asked for in between.

Closing without having opened is the mirror case. A prefab may well be saved with editSpt active, and a caller who asks for the editor to be closed expects it gone. So CloseNoteEditor deactivates editSpt whenever the node exists, and only then checks noteEditorOpen before touching the other two widgets. With editSpt active and noteEditorOpen false, the node goes inactive while noteTxt and editBN stay as they are.

A replacement prefab might carry no editor. Hiding the note there would leave an empty space with no save button to get out of it, so opening does nothing once the lookups are done and editSpt is null. IsNoteEditorOpen then stays false, which lets a caller tell that the request had no effect. A missing noteTxt or editBN is milder: that widget is skipped and the editor still opens.

Timing is the next matter. Before Initialite has run, editSpt is null simply because nothing has been looked up, and that must not be mistaken for a prefab without an editor. I keep a separate noteWidgetsBound flag for this. An early OpenNoteEditor only sets noteEditorWanted, and Initialite honours it after the last lookup and just before base.Initialite. An early CloseNoteEditor withdraws the wish. IsNoteEditorOpen reports false in the meantime, since nothing is shown yet.

That early path has one limit I accept. UnionMemberPanel calls base.Initialite() from its own override and may adjust button visibility after that returns. If it hides editBN while the editor is already open, the button is inactive anyway, but the earlier recording says it was active, so closing brings it back. The same holds for a right withdrawn in the middle of an edit. Code that changes who may edit should set editBN after closing; whether anything does so today still has to be checked.

I do not make the edit and save buttons drive this by themselves. Every button goes through ButtonClickHandler, and the header says that one method serves edit and save along with the rest. A second reaction inside the base class would run next to whatever that handler already does with the node. Leaving the switch as public methods means a panel that never calls them keeps its prefab's starting state, because Initialite opens the editor only when somebody asked for it.

I also leave the text alone. Copying the note into inputItem on opening is tempting, but the handler probably already decides what goes in and what is sent on saving, and a prefill here could overwrite a draft. The feature is about what is visible. The handler can set the input before or after opening, in either order, since the switch never reads or writes any text.

Teardown has to forget the state as well. OnCellDestroyed drops the widget references, so a leftover noteEditorOpen would make the next opening return early, and a leftover noteWidgetsBound would make an early request look like a prefab with no editor. All five flags go back to false before the base cleanup. The summary on that method, the header and the comment at the editSpt lookup get a matching sentence, so that they describe the switch as well as the bindings.

Tests should pin the round trip with editBN active and with it inactive, since that is where the simple approach fails. They should open twice and close once and expect the note back, close with editSpt active but never opened, and open on a prefab lacking editSpt and expect the note untouched. Two more cover timing: open before Initialite, and open then close before it. A last one destroys the panel while editing and expects IsNoteEditorOpen to be false.

@@ -3,7 +3,9 @@
  * member list, a level bar and its label, and a set of buttons split between the root and a Sprite
  * child. Every button goes through the same ButtonClickHandler, so one method serves apply, leave,
  * dismiss, donate, edit, save, war and the rest. The note editor widgets sit under Sprite/editSpt,
- * so they follow that node's active state. OnCellDestroyed nulls each widget field before the base
+ * so they follow that node's active state. OpenNoteEditor and CloseNoteEditor switch that node
+ * together with the note label and the edit button, which sit beside it; the click handler decides
+ * when to call them. OnCellDestroyed nulls each widget field before the base
  * cleanup.
  */
 using UnityEngine;
@@ -45,6 +47,25 @@
     public UIEventListener warBNListener;
     public UILabel noteTxt;
     public UISprite memberSpt;
+
+    // True once Initialite has looked the widgets up. Until then a null editSpt does not mean that
+    // the prefab lacks an editor.
+    private bool noteWidgetsBound;
+    // Set when the editor is asked for before the widgets are bound.
+    private bool noteEditorWanted;
+    private bool noteEditorOpen;
+    // What OpenNoteEditor itself hid, so that CloseNoteEditor shows nothing else.
+    private bool noteTxtHidden;
+    private bool editBNHidden;
+
+    /// <summary>
+    /// True while the editor is shown through OpenNoteEditor. A request still waiting for the
+    /// prefab does not count.
+    /// </summary>
+    public bool IsNoteEditorOpen
+    {
+        get { return noteEditorOpen; }
+    }
           
     protected override void Initialite (UIBase.HomeButtonType buttonType, string tips = null)
     {
@@ -128,7 +149,8 @@
         }
 		
         // editSpt is looked up as a bare Transform. InputItem and saveBN below are its children,
-        // so deactivating editSpt also hides them.
+        // so deactivating editSpt also hides them. Its first state is the prefab's own, unless
+        // OpenNoteEditor was called before this point.
         editSpt = ObjectUtil.Find<Transform>("Sprite/editSpt", t);
 		
         inputItem = ObjectUtil.Find<UIInput>("Sprite/editSpt/InputItem", t);
@@ -164,12 +186,87 @@
         memberSpt = ObjectUtil.Find<UISprite>("memberSpt", t);
 		
 		
+        // All note widgets are looked up now, so an earlier request for the editor can be met.
+        noteWidgetsBound = true;
+        if (noteEditorWanted)
+        {
+            noteEditorWanted = false;
+            OpenNoteEditor();
+        }
+		
         base.Initialite(buttonType, tips);
     }
 	
     /// <summary>
-    /// Clears all twenty widget fields set in Initialite; the eleven listener fields keep their
-    /// values.
+    /// Shows the note editor in place of the note and the edit button. Before the prefab is loaded
+    /// the request is kept and met by Initialite. Does nothing if the prefab has no editor.
+    /// </summary>
+    public void OpenNoteEditor()
+    {
+        if (!noteWidgetsBound)
+        {
+            noteEditorWanted = true;
+            return;
+        }
+		
+        // A second call must not record the widgets again, they are hidden already.
+        if (noteEditorOpen || editSpt == null)
+        {
+            return;
+        }
+		
+        noteTxtHidden = HideForNoteEditor(noteTxt);
+        editBNHidden = HideForNoteEditor(editBN);
+        editSpt.gameObject.SetActive(true);
+        noteEditorOpen = true;
+    }
+	
+    /// <summary>
+    /// Hides the note editor and shows again what OpenNoteEditor hid. An edit button that was
+    /// already hidden before opening stays hidden.
+    /// </summary>
+    public void CloseNoteEditor()
+    {
+        noteEditorWanted = false;
+		
+        // Done even if the editor was never opened here, as a prefab may be saved with it active.
+        if (editSpt != null)
+        {
+            editSpt.gameObject.SetActive(false);
+        }
+		
+        if (!noteEditorOpen)
+        {
+            return;
+        }
+        noteEditorOpen = false;
+		
+        if (noteTxtHidden && noteTxt != null)
+        {
+            noteTxt.gameObject.SetActive(true);
+        }
+        if (editBNHidden && editBN != null)
+        {
+            editBN.gameObject.SetActive(true);
+        }
+    }
+	
+    /// <summary>
+    /// Hides one widget and returns whether it was showing. The widget may be missing.
+    /// </summary>
+    private bool HideForNoteEditor(Component widget)
+    {
+        if (widget == null || !widget.gameObject.activeSelf)
+        {
+            return false;
+        }
+        widget.gameObject.SetActive(false);
+        return true;
+    }
+	
+    /// <summary>
+    /// Clears all twenty widget fields set in Initialite and the note editor state; the eleven
+    /// listener fields keep their values.
     /// </summary>
     protected override void OnCellDestroyed()
     {
@@ -213,6 +310,12 @@
 		
         memberSpt = null;
 		
+
+        noteWidgetsBound = false;
+        noteEditorWanted = false;
+        noteEditorOpen = false;
+        noteTxtHidden = false;
+        editBNHidden = false;
 
         // Runs after the fields are cleared, so the base cleanup already sees them as null.
         base.OnCellDestroyed();
